In the account totals view, four read-only report members never carry data, but they say so in two different ways: one spells out a null getter, the others look like stored values that somebody forgot to fill. Make the fixed values obvious and uniform, with every result unchanged, so readers stop hunting for missing assignments.

WBSAgrupador uses a full getter block just to return null. RenglonPadre, Oid and BarraPeriodo are auto-properties with only a getter and no initialiser, so each has a hidden field that stays at its type's default. The four behave alike, yet only the first admits it. Someone reading Oid, whose comment speaks of an identifier reports can use, would reasonably expect a real value and go looking for where it is set.

I write all four as expression-bodied properties: null for WBSAgrupador, RenglonPadre and BarraPeriodo, and 0 for Oid. The opposite direction, turning WBSAgrupador into another getter-only auto-property, would be just as short, but it would hide the one constant that is explicit today. Giving the members setters or deriving Oid from other data would change what reports receive, which is a different task. The getter-only syntax already requires C# 6, so the arrow form asks nothing new of the compiler. BarraPeriodo has no comment, so I add one there that says the four values are fixed for every row.

For any two rows, whatever their account, WBSAgrupador gives null and Oid gives 0 under the present lines, and the new lines give the same null and 0. Names, types, the virtual modifier and the DisplayName attribute on RenglonPadre stay, so a derived class can still override any of them and callers compile as before. None of the four gains or loses a setter.

What does disappear is the hidden field behind three of the properties. In plain C#, only a constructor of this class could assign those, so I confirm that none does. A persistence mapping that wrote to such a field through reflection would also be affected; that is improbable, but it still has to be checked. A small test should create a row and pin the three nulls and the zero, and also confirm that RenglonPadre keeps its "Agrupador" display name.

@@ -62,26 +62,24 @@
         /// <summary>
         /// La WBS agrupador para estos parameters
         /// </summary>
-        public virtual string WBSAgrupador
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public virtual string WBSAgrupador => null;
 
         /// <summary>
         /// La entidad que funciona como padre de éste elemento.
         /// </summary>
         [DisplayName("Agrupador")]
-        public virtual VistaTotalesCuentaEdc RenglonPadre { get; }
+        public virtual VistaTotalesCuentaEdc RenglonPadre => null;
 
         /// <summary>
         /// Objeto Identificador que se podrá utilizar en aquellos reportes que requieran el nombre de un objeto más complejo para trabajar en la geometría y operaciones del reporte. En ocasiones será necesario convertirlo a un tipo numérico.
         /// </summary>
-        public virtual int Oid { get; }
+        public virtual int Oid => 0;
 
-        public virtual string BarraPeriodo { get; }
+        /// <summary>
+        /// Like WBSAgrupador, RenglonPadre and Oid, this has no data in this view: each of them
+        /// returns the same fixed value for every row.
+        /// </summary>
+        public virtual string BarraPeriodo => null;
         /// <summary>
         /// This is stored, not counted from the tree, so it can drift from the actual children
         /// unless it is reloaded.
